Selecting Art-Net special commands by position always changes the selection in both the last opened window and the main window. A caller that wants to move the selection in only one of them cannot do so, and the other window loses whatever the user had picked there. Let the caller say whether a selection goes to the last opened window, the main window or both. A window that is not chosen must not be selected in or refreshed. Callers that state no choice must keep today's behaviour, and cleared and copied commands must handle the choice correctly.

The command carries two pieces of state today: the positions, and the flag that decides between SelectOnly and Select. Neither says anything about where the selection should land. Execute turns the positions into a list of special commands and then hands that list to the last opened window if there is one, and to the main window if there is one. The only thing that keeps a window out of it is that the window does not exist.

That is fine when the two windows are meant to show the same selection. It is awkward when they are not. With the exclusive flag at its constructor default of true, a selection meant for one window also replaces the selection in the other. A caller cannot work around this from outside, because the index, the list and the flag are all it can pass, and none of them reaches the two window checks.

So the missing piece is a third bit of state, the target, with three meaningful values: both windows, the last opened one only, or the main one only. I prefer a small enum to a pair of booleans. Two booleans would allow a fourth combination, no window at all, which is a command that does nothing, and two more bare true or false arguments next to selectOnly would be hard to read at a call site.

I nest the enum inside the command, since nothing else in view needs it and a nested name is unlikely to clash with types in the imported GUI namespaces. BothWindows comes first and therefore has the value zero. That matters for the parameterless constructor, which sets nothing: a command built that way gets the zero value and still goes to both windows, as it does now.

The existing constructors must keep their signatures, because other code probably calls them with one argument or with an index and a flag. Adding an optional parameter at the end would keep such source compiling but would change the signatures themselves. I would rather add one overload for a single position and one for a list, and let the old constructors forward to them with BothWindows and the flag they were given.

In the new overloads the target comes second and is required, with selectOnly after it and still defaulting to true. The order keeps overload resolution unambiguous. A call with just an index can only match the old form, because the new one demands a target. An index followed by a boolean also matches only the old form, since a boolean does not convert to the enum. The habit of leaving selectOnly off carries over to the new form as well.

In Execute I only need to tighten the two existing conditions. The last opened window is handled when the target is not MainWindow and the window exists. The main window is handled when the target is not LastOpenedWindow and the view exists. Everything inside those blocks stays put, including the UpdateControls call for the last opened window and the shell refresh described in the header, so an excluded window is neither selected in nor refreshed by this command.

I considered pulling the SelectOnly or Select choice into a shared helper while I am here, because both blocks make the same decision. It would have to name the type of the window context, and the code only ever holds it in a var. It also does nothing for the actual need, so I leave that repetition alone.

Take position 3 with the flag left at its default, and both windows open. Today the command is built with the index alone, both null checks pass, and both window contexts get SelectOnly with a one-element list. After the change the same call forwards BothWindows, both conditions still hold, and the result is the same.

Now take position 3 with MainWindow as the target. There is no way to express that today. Under the new conditions the first test compares MainWindow with MainWindow, fails, and skips the last opened window entirely. The second test passes, so the main window gets SelectOnly with that one command. With LastOpenedWindow the outcome is mirrored, and the dock widgets are not refreshed because the whole main window block is skipped.

One edge case deserves a decision: the chosen window may be absent. If a caller asks for the last opened window and there is none, nothing is selected anywhere. Falling back to the main window would be the very side effect the caller asked to avoid, so I let it be a no-op, in line with how an absent window is treated already. The positions are still resolved before either window is considered, so that step does not depend on the target. When there is no Art-Net control, the list stays empty and is now handed to the targeted windows only, so the comment that says both windows receive it has to be reworded.

Clear and Copy have to know about the new state. Clear resets the flag and empties the positions, so it should also put the target back to BothWindows; otherwise a reused command would silently stay tied to one window. Copy starts with Clear and then takes over the fields one by one. If it missed the target, a copy of a main-window-only command would go to both windows, which is an easy bug to overlook because the original would behave properly.

A few comments need care too. The header says the selection goes to both windows and describes both refreshes as unconditional, so it has to describe the choice. The remark about the one-element list speaks of both constructors, which is no longer accurate once there are more of them.

Tests should pin down the three targets with both windows present, checking for each that the untargeted context receives neither SelectOnly nor Select. They should repeat one target with selectOnly false to show that the flag and the target are independent. Beyond that, I want one case for a copied single-window command, one for a cleared command going back to both windows, one for a targeted window that is absent, and one for each old constructor to confirm that it still reaches both windows.

@@ -1,9 +1,10 @@
 /*
- * Selects Art-Net special commands by position in both the last opened window and the new main
- * window. Execute first resolves the positions to SpecialCommand objects from the context's
- * Art-Net control. Each window context then receives that list, through SelectOnly when selectOnly
- * is set and through Select otherwise. The last opened window's controls are updated, and after
- * the main window context the shell's active dock widgets are refreshed.
+ * Selects Art-Net special commands by position in the last opened window, the new main window, or
+ * both; both is the default. Execute first resolves the positions to SpecialCommand objects from
+ * the context's Art-Net control. Each targeted window context then receives that list, through
+ * SelectOnly when selectOnly is set and through Select otherwise; a window that is not targeted is
+ * left alone. When the last opened window is targeted its controls are updated, and when the main
+ * window is targeted the shell's active dock widgets are refreshed after its context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,30 @@
     public sealed class SelectArtnetSpecialCommand : IEditCommand
     {
         /// <summary>
+        /// The windows that receive the selection.
+        /// </summary>
+        public enum SelectionTarget
+        {
+            /// <summary>
+            /// The last opened window and the main window, each if it is present.
+            /// </summary>
+            BothWindows,
+            /// <summary>
+            /// The last opened window only; the main window and its dock widgets are left alone.
+            /// </summary>
+            LastOpenedWindow,
+            /// <summary>
+            /// The main window only; the last opened window and its controls are left alone.
+            /// </summary>
+            MainWindow
+        }
+
+        /// <summary>
+        /// Chooses the windows Execute selects in. BothWindows is the zero value, so a command
+        /// made without a target selects in both.
+        /// </summary>
+        SelectionTarget target;
+        /// <summary>
         /// Chooses SelectOnly over Select; the constructors default it to true, while Clear sets it
         /// to false.
         /// </summary>
@@ -29,15 +54,33 @@
 
         public SelectArtnetSpecialCommand() { }
         public SelectArtnetSpecialCommand(int specialCommandIndex, bool selectOnly = true)
+            : this(specialCommandIndex, SelectionTarget.BothWindows, selectOnly)
+        {
+        }
+        /// <summary>
+        /// Selects a single position in the targeted windows only. If a targeted window is absent,
+        /// the selection does not fall back to the other one.
+        /// </summary>
+        public SelectArtnetSpecialCommand(int specialCommandIndex, SelectionTarget target, bool selectOnly = true)
         { 
             this.selectOnly = selectOnly; 
-            // A single position is kept as a one-element list so Execute handles both constructors
-            // the same way.
+            this.target = target;
+            // A single position is kept as a one-element list so Execute handles it the same way
+            // as a list of positions.
             this.specialCommandIndexes.Add(specialCommandIndex);
         }
         public SelectArtnetSpecialCommand(List<int> specialCommandIndexes, bool selectOnly = true)
+            : this(specialCommandIndexes, SelectionTarget.BothWindows, selectOnly)
+        {
+        }
+        /// <summary>
+        /// Selects several positions in the targeted windows only. If a targeted window is absent,
+        /// the selection does not fall back to the other one.
+        /// </summary>
+        public SelectArtnetSpecialCommand(List<int> specialCommandIndexes, SelectionTarget target, bool selectOnly = true)
         {
             this.selectOnly = selectOnly;
+            this.target = target;
             foreach (var i in specialCommandIndexes)
             {
                 // The caller's list is copied, so changes to it after construction do not affect
@@ -58,6 +101,8 @@
         public override void Clear()
         {
             selectOnly = false;
+            // A reused command must not stay tied to the window it was last meant for.
+            target = SelectionTarget.BothWindows;
             specialCommandIndexes.Clear();
         }
 
@@ -66,6 +111,7 @@
             Clear();
             SelectArtnetSpecialCommand c = (SelectArtnetSpecialCommand)command;
             this.selectOnly = c.selectOnly;
+            this.target = c.target;
             foreach (var s in c.specialCommandIndexes)
             {
                 this.specialCommandIndexes.Add(s);
@@ -84,8 +130,8 @@
             var wecs = context.WEControls;
             var artnetControl = wecs.FindControl(typeof(ArtnetControl)) as ArtnetControl;
             var specialCommands = new List<SpecialCommand>();
-            // Without an Art-Net control the list stays empty, and both windows still receive the
-            // empty list.
+            // Without an Art-Net control the list stays empty, and the targeted windows still
+            // receive the empty list.
             if (artnetControl != null)
             {
                 foreach (var specialCommandIndex in specialCommandIndexes)
@@ -95,7 +141,9 @@
                 }
             }
 
-            if (context.LastOpenedWindow != null)
+            // A window that is not targeted is skipped as a whole, so it is neither selected in nor
+            // refreshed.
+            if (target != SelectionTarget.MainWindow && context.LastOpenedWindow != null)
             {
                 var windowContext = context.LastOpenedWindow.WindowContext;
                 if (selectOnly)
@@ -111,7 +159,7 @@
                 context.LastOpenedWindow.UpdateControls();
             }
             var mainView = context.NewMainWindow;
-            if (mainView != null)
+            if (target != SelectionTarget.LastOpenedWindow && mainView != null)
             {
                 // The main window has its own WindowContext, so the same choice of SelectOnly or
                 // Select is applied again here.
